Changes typed into the script editor only reach the .nsi file when the script is compiled. There is no way to keep hand edits without running makensis, and closing the window loses them. Ctrl+S in the main window should save the editor's text to the current script, with the outcome shown in the status bar. Compile should keep saving unsaved changes first, as it does today.

Today the editor's text is written back to disk in one place only. At the top of Compile, when `altered` is true, it calls File.WriteAllText on `scriptFile`, updates `scriptContent` and clears `altered`. `scriptbox_TextChanged` sets `altered` on every keystroke. So a user who opens "C:\proj\Setup Script.nsi", fixes a line and presses Ctrl+S gets nothing: no handler exists, `altered` stays true and the file on disk is unchanged. The only ways to keep the fix are to compile or to copy the text out by hand. Compiling may be slow, or unwanted while the script is half finished.

I move the existing write-back into a small private `SaveScript` method and have Compile call it where the block stood. Compile then behaves exactly as before, including letting a write failure escape as it does now. The shortcut reuses the same lines, so the two save paths cannot drift apart. I could add a menu item or a button, but those belong in the designer file. A key handler hooked up in the constructor, with `KeyPreview` set so the form sees the key before the focused text box, needs nothing outside this file.

The handler reacts only to Ctrl with S and sets `SuppressKeyPress` so the editor gets no stray character or beep. When `scriptFile` is empty it shows a message in the same style as Compile's "No script to compile" text and writes nothing, because there is no file to write to. When nothing has changed, it says so instead of claiming a save. Otherwise it saves and shows "Saved " plus the path. Unlike Compile, the shortcut catches a failing write, for example a read-only file or a path that is gone. The error goes through `ShowError`, which puts it in the status bar and the error log, the way OpenScript handles a failed read. A keystroke should not bring the window down.

Take the example above. With an edit made and Ctrl+S pressed, the file now holds the editor's text, `scriptContent` matches it, `altered` is false and the status bar reads "Saved C:\proj\Setup Script.nsi". Pressing Ctrl+S again gives "No changes to save in C:\proj\Setup Script.nsi". A later Compile then skips the write because `altered` is false, which is the same path it takes today after a compile. Publish probably sets `altered` to false itself after writing its script, so a fresh publish followed by Ctrl+S reports no changes, which is correct.

A test should create the window and set `MainFrm.scriptFile` to a temporary script, as the compile tests already do. It should change the editor's text and send Ctrl+S, then check the file's contents, `altered` and the status text. A second case should check the message when `scriptFile` is empty and that no file appears. The existing compile test should still see "Compiled " plus the path after edited text is saved on the way in.

@@ -32,6 +32,9 @@
 			projAspectChkBox.Checked = Props.projAspect;
 			loggingInstChkBox.Checked = Props.loggingInst;
 			unicodeInstChkBox.Checked = Props.unicodeInst;
+			// The form sees Ctrl+S before the focused editor does.
+			KeyPreview = true;
+			KeyDown += Form_KeyDown;
 		}
 		
 		void Form_Load (object sender, EventArgs e)
@@ -121,20 +124,54 @@
 		}
 		
 		/// <summary>
-		/// Runs makensis on scriptFile, saving the editor's text first when it was changed. The
-		/// compiler's lines reach outputTxtBox through StdOutput as they come.
-		/// </summary>
-		public void Compile ()
-		{
+		/// Ctrl+S saves the editor's text to scriptFile without compiling it.
+		/// </summary>
+		void Form_KeyDown (object sender, KeyEventArgs e)
+		{
+			if (!(e.Control && e.KeyCode == Keys.S)) {
+				return;
+			}
+			e.SuppressKeyPress = true;
 			if (String.IsNullOrEmpty (scriptFile)) {
-				statusbarMainMessage.Text = "No script to compile: publish a project or open a script first.";
-				return;
-			}
+				statusbarMainMessage.Text = "No script to save: publish a project or open a script first.";
+				return;
+			}
+			if (altered == false) {
+				statusbarMainMessage.Text = "No changes to save in " + scriptFile;
+				return;
+			}
+			try {
+				SaveScript ();
+			} catch (Exception ex) {
+				ShowError (ex);
+				return;
+			}
+			statusbarMainMessage.Text = "Saved " + scriptFile;
+		}
+		
+		/// <summary>
+		/// Writes the editor's text to scriptFile when it was changed by hand.
+		/// </summary>
+		void SaveScript ()
+		{
 			if (altered == true) {
 				File.WriteAllText (scriptFile, scriptbox.Text);
 				scriptContent = scriptbox.Text;
 				altered = false;
 			}
+		}
+		
+		/// <summary>
+		/// Runs makensis on scriptFile, saving the editor's text first when it was changed. The
+		/// compiler's lines reach outputTxtBox through StdOutput as they come.
+		/// </summary>
+		public void Compile ()
+		{
+			if (String.IsNullOrEmpty (scriptFile)) {
+				statusbarMainMessage.Text = "No script to compile: publish a project or open a script first.";
+				return;
+			}
+			SaveScript ();
 			
 			// An NSIS folder given on the command line comes first, then the one saved by
 			// NSIS.GetNSIS, which is looked up again when it is not there.
